On a schematic data connection, `WorkspaceFactory` and `DatasetType` accept any number cast to their enum type, including numbers that match no member. The mistake goes unnoticed when the property is set and can end up in saved data. Assigning such a value should fail immediately with an argument exception and leave the connection unchanged. Defined members, and the zero value of an unset connection, must still be accepted.

Both setters do the same two things today: they copy `value` into the backing field and call `RaisePropertyChanged`. Nothing checks that the value belongs to the enum. C# allows any number of the underlying type to be cast to an enum, so the declared property type alone doesn't keep bad values out. A wrong cast, for example from a number stored in another table, gives a connection that claims a workspace or dataset type that doesn't exist, and its listeners are notified as if the value were good.

The cost comes later. The JSON output stores enum values by member name, and a value without a name turns into its bare digits when converted to text. By then the code that made the bad assignment is long gone, so I want the failure in the setter, where the stack trace points at the caller. Dropping the bad value silently, or replacing it with some fallback member, would only hide the same mistake, so I throw `System.ArgumentOutOfRangeException` with the offending value attached. The check runs before the assignment, so a rejected value neither changes the field nor raises a notification.

Zero needs care. A field that nobody has assigned holds zero, and I shouldn't assume that either enum defines a member for it. Code that copies the properties of an unset connection to another one would then start to fail, although it does nothing wrong. I therefore let `default(WorkspaceFactory)` and `default(esriDatasetType)` through explicitly and ask `System.Enum.IsDefined` about everything else. `IsDefined` rejects combinations of flags, so it still has to be checked that neither enum is used as a flag set; the names suggest single choices.

Take `(esriDatasetType)9999`, assuming no member has that number. Under the present lines the setter stores it, raises the notification, and the getter returns 9999. Under the new lines the setter throws, and `DatasetType` still returns what it held before. With `(esriDatasetType)0` both versions store zero and raise the notification, and the same goes for any defined member. `WorkspaceFactory` behaves the same way. I leave loading alone: reading a document probably fills the fields directly, and a file that opens today shouldn't stop opening because of this. A strange value that arrives that way can still be read from the property, but copying it to another connection through the setter will now fail.

Tests should cover each property separately, because the two checks are independent. For each one, a defined member and zero should be accepted with one notification, and an undefined number should throw. After the throw, the test should assert that the previous value is still there and that no notification was raised, since that pins the order of check and assignment. The exception is a visible change for callers, so I document it on both properties.

@@ -245,11 +245,24 @@
 		/// <summary>
 		/// The type of workspace (local database or network).
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The assigned value is neither a defined member of the enumeration nor zero.
+		/// </exception>
 		public WorkspaceFactory WorkspaceFactory
 		{
 			get { return _workspaceFactory; }
 			set
 			{
+				// The JSON output stores the member name, so a value without a name would be
+				// saved as a bare number. Zero is let through because it is what an unset
+				// connection holds, and copying such a connection must keep working.
+				if (value != default(WorkspaceFactory) &&
+					!System.Enum.IsDefined(typeof(WorkspaceFactory), value))
+				{
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"The value is not a defined workspace factory.");
+				}
+
 				_workspaceFactory = value;
 				RaisePropertyChanged(_xml_element_WorkspaceFactory);
 			}
@@ -284,11 +297,23 @@
 		/// <summary>
 		/// Type of dataset.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The assigned value is neither a defined member of the enumeration nor zero.
+		/// </exception>
 		public esriDatasetType DatasetType
 		{
 			get { return _datasetType; }
 			set
 			{
+				// Stored by name in the JSON output like the workspace factory, with the same
+				// allowance for the zero of an unset connection.
+				if (value != default(esriDatasetType) &&
+					!System.Enum.IsDefined(typeof(esriDatasetType), value))
+				{
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"The value is not a defined dataset type.");
+				}
+
 				_datasetType = value;
 				RaisePropertyChanged(_xml_element_DatasetType);
 			}
